Renaming a stored query, or saving new text for one, looks successful even when no query with that name exists any more, for instance because someone else renamed or deleted it. The user's change is silently lost. Both operations should fail with an error that says which query was not found and which change did not take effect. Successful renames and updates should behave as before.

Both RenameQuerySource and UpdateQuerySource send an UPDATE filtered on Name and then call ExecuteNonQuery without looking at what it returns. SQL Server does not treat an UPDATE that matches nothing as an error; it just reports zero affected rows. That number is the only sign that the change went nowhere, and the present code discards it. Both methods are void, so a caller has no way to tell a saved query from a lost one.

Take a table holding only a query named Orders. RenameQuerySource("Sales", "Sales 2024") currently runs its UPDATE, matches no row and returns normally, so a screen that trusts the call would probably go on to show a name that is not stored. With the check in place, the same call throws an InvalidOperationException reading "No query source named 'Sales' exists; it may have been renamed or deleted. It was not renamed to 'Sales 2024'." UpdateQuerySource("Sales", "SELECT 1") likewise returns quietly today; afterwards it throws with the same first sentence, followed by "The changed query text was not saved." Calling either method with Orders affects a row and returns as it does now.

I use the affected row count rather than a SELECT before the UPDATE. A separate lookup would cost another round trip and leave a gap in which the row could still vanish, whereas the count describes the very statement that ran. Returning a bool would be gentler, but existing callers ignore a void result and would go on ignoring a bool, so the loss would remain silent. Inserting the missing row on update would be wrong too: it would bring back a query that somebody may have deleted on purpose. An exception fits, because failures raised by ExecuteNonQuery already reach callers that way. The two methods need the same test, so it belongs in one small private helper that takes the count, the name looked for and a sentence about the consequence.

The comparison has to be with exactly zero. ExecuteNonQuery gives -1 when NOCOUNT is on, and in that case the outcome is unknown, so treating it as a miss would reject good saves. Saving identical text, or renaming a query to its own name, still counts the matched row in SQL Server, so neither raises a false alarm. I leave DeleteQuerySource alone: deleting a name that is already gone ends in the state the caller wanted. Any caller that relies on updating a missing name without complaint will now see an exception; that is the intended difference, but the screens that save queries still have to be checked for how they present it.

A test should pin down that renaming and updating an unknown name both throw, that the message contains the name looked for, and that the table is unchanged afterwards. It should also cover a rename and an update of an existing query, including an update with unchanged text, and confirm that none of them throws.

@@ -57,7 +57,10 @@
 			SqlCommand cmd=new SqlCommand("UPDATE QuerySource SET Name=@newname WHERE Name = @oldname",conn);
 			cmd.Parameters.AddWithValue("@newname",newname);
 			cmd.Parameters.AddWithValue("@oldname",oldname);
-			cmd.ExecuteNonQuery();
+
+			int affectedRows=cmd.ExecuteNonQuery();
+			EnsureQuerySourceFound(affectedRows,oldname,
+				"It was not renamed to '"+newname+"'.");
 		}
 
 		public static void AddQuerySource(string name, string query)
@@ -79,7 +82,25 @@
 			SqlCommand cmd=new SqlCommand("UPDATE QuerySource SET Query=@query WHERE Name = @name",conn);
 			cmd.Parameters.AddWithValue("@query",query);
 			cmd.Parameters.AddWithValue("@name",name);
-			cmd.ExecuteNonQuery();
+
+			int affectedRows=cmd.ExecuteNonQuery();
+			EnsureQuerySourceFound(affectedRows,name,
+				"The changed query text was not saved.");
+		}
+
+		// An UPDATE that matches no row is not an error for SQL Server, so without this check the
+		// caller would take a lost change for a saved one. The consequence is a full sentence that
+		// tells the user what did not happen.
+		private static void EnsureQuerySourceFound(int affectedRows, string name, string consequence)
+		{
+			// Only 0 means that the name was not found. ExecuteNonQuery returns -1 when NOCOUNT
+			// is on, and then the number of matched rows is unknown.
+			if (affectedRows==0)
+			{
+				throw new InvalidOperationException(
+					"No query source named '"+name+"' exists; it may have been renamed or deleted. "
+					+consequence);
+			}
 		}
 
 		public static void DeleteQuerySource(string name)
